A recording does not survive a write that fails partway, for instance on a full disk. The writer carries on from wherever the stream happens to stand, so later samples can land over the start of the take or after a torn fragment, and the length reported at the end can include audio that never reached the file.

After a failure the file should stay a correct WAV of everything that did land. Samples already accepted should be kept for the next attempt, a packet whose append throws should not count, and once closed the reported length should match the file. Samples may reach the file later between flushes.

The present writer relies on the stream position being right at every moment. Append writes at whatever position the stream has and only then raises Frames. Flush moves the position to 0, writes the header and seeks back to the end. As long as nothing throws, those steps agree with each other. Once something throws, nothing brings the position, the file's length and Frames back together.

The worst window is inside Flush. If the header write or the seek after it throws, the stream is left at or near the beginning of the file. Nothing marks that state, and closed is still false, so the next Append is accepted and writes from there. Suppose a take has 16000 samples in the file, 32000 bytes, and a Flush fails just after setting the position to 0. A following packet of 320 samples then puts its 640 bytes over the header and the first samples, and Frames goes up to 16320 as if all were well.

The second window is in Append. If stream.Write throws after part of a packet has gone through, Frames does not move but the bytes stay. The next Flush seeks to the end of the file, which now lies beyond what Frames accounts for, so the next packet goes in after the fragment. From then on the header counts fewer bytes than the data really occupies, and the listener gets a stray piece of audio in the middle while the end of the take falls outside the declared length.

The third problem is the reported length. Take.cs disposes the writer and then returns the path together with Seconds, and Dispose probably runs into the same full disk and swallows the IOException. Frames counts everything Append accepted, including samples that were only buffered. With 16000 samples safely in the file and another 1600 in the stream's buffer that cannot be written, Seconds says 1.1 for a file that holds one second.

A smaller repair would be to put the seek back to the end in a finally block. That closes the Flush window but not the Append one, because the end of the file is itself wrong after a torn write. Marking the writer as broken after the first exception would be safe too, but it gives up a take that could go on once space is freed. I prefer to stop depending on the stream's position at all and to compute each write's place from what is known to have landed.

That means the writer needs its own record of what is in the file. I let it hold the samples it has accepted in a block called pending, with pendingBytes for how much of it is used and written for the sample bytes that are certainly in the file. The place for the next block is always dataStart plus written, and dataStart is simply the stream position right after Create writes the empty header, so I do not have to assume a header length here. The stream's own buffer has to go, hence BufferSize 0: with two buffers, a write could appear to succeed and fail later, and written would claim too much.

Append then becomes all or nothing. When the block has no room for the packet, WritePending runs first, before any of the packet is encoded. If it throws, Frames and the block are as they were and the packet simply is not taken; the next call tries the same block at the same place. A packet of 320 samples is 640 bytes, so 51 of them fit in a block of 32768 bytes and the 52nd triggers the write. A packet larger than the whole block gets a larger array, and that is allocated only once the old one is empty, so nothing needs copying. The check against MaxFrames stays as it is.

A failed block write may still leave some bytes behind. WritePending sets the file's length back to where the block was to begin and rethrows, so the file does not end in a fragment. Even if that truncation failed as well, the next attempt would start at the same offset and overwrite the leftovers. Shrinking a file should normally be possible on a full disk, so I expect it to work in the case that matters most.

Flush writes the pending block first and the header after it, so the header never promises samples that have not been handed to the file. I want the header written even when the block fails: earlier blocks may have landed since the last Flush, and rewriting bytes that already exist normally needs no extra space. The size therefore comes from written and not from Frames. In the ordinary case the two agree, since after a successful WritePending nothing is pending. The cast to uint is safe because MaxFrames times two bytes is 4292967294, which still fits.

Close keeps its shape and its exceptions, but in the finally part it also brings Frames down to what written holds. In the earlier example Frames goes from 17600 to 16000 and Seconds becomes 1.0, which matches the file. After a clean close the value does not change. While the take is still open, Frames goes on counting the pending samples, because Take.cs compares it with its last flushed value to decide when to flush, and those samples are still due to be written.

There is one thing a reader of the growing file could notice: samples between flushes arrive in blocks of up to about a second. The header only counts them after a Flush anyway, so a reader that respects the sizes sees nothing different. I am deliberately not forcing the data through to the physical disk. That would add a wait to something that probably runs on the recording path, and it is a separate decision; the comment that promises durability should say more plainly that Flush puts the samples in the file.

Tests should pin the ordinary path first: packets of uneven sizes, including one larger than a block, with flushes in between, must give a file whose samples read back in order and whose header matches Frames. The failure path is harder, since Create opens a real file; a small volume with a size limit is probably the most honest way to provoke it. There I would check that a throwing Append leaves Frames alone, that recording continues without a gap in accepted samples once space returns, and that closing on a full volume gives a readable file whose length equals Seconds.

@@ -17,15 +17,27 @@
 	/// </summary>
 	private const uint MaxFrames = 2_146_483_647;
 
+	/// <summary>About a second of audio, so samples reach the file in few, large writes.</summary>
+	private const int BlockBytes = 32 * 1024;
+
 	private readonly FileStream stream;
+	private readonly long dataStart;
 	private bool closed;
-	private byte[] bytes = [];
+	// Samples taken but not yet in the file, then the count of sample bytes that are in it.
+	private byte[] pending = new byte[BlockBytes];
+	private int pendingBytes;
+	private long written;
 
-	private WavWriter(FileStream stream) => this.stream = stream;
+	private WavWriter(FileStream stream)
+	{
+		this.stream = stream;
+		// Create has just written the header, so the samples begin here.
+		dataStart = stream.Position;
+	}
 
 	public string Path => stream.Name;
 
-	/// <summary>Samples written since the beginning of the file.</summary>
+	/// <summary>Samples taken so far; once closed, only those that reached the file.</summary>
 	public uint Frames { get; private set; }
 
 	public double Seconds => Frames / (double)Wav.SampleRate;
@@ -39,6 +51,8 @@
 			Mode = FileMode.CreateNew,
 			Access = FileAccess.Write,
 			Share = FileShare.Read,
+			// Blocks are gathered here; a second buffer would hide which of them have landed.
+			BufferSize = 0,
 		};
 		if (!OperatingSystem.IsWindows())
 			options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
@@ -59,7 +73,10 @@
 		return new WavWriter(stream);
 	}
 
-	/// <summary>Buffered; Flush or Close makes them durable.</summary>
+	/// <summary>
+	/// Buffered; Flush or Close puts them in the file. When it throws, none of these samples
+	/// were taken, and the earlier ones are kept for the next attempt.
+	/// </summary>
 	public void Append(ReadOnlySpan<short> samples)
 	{
 		// A packet that would cross MaxFrames is dropped whole; at 16 kHz the cap is about 37
@@ -68,27 +85,61 @@
 			return;
 
 		int size = samples.Length * sizeof(short);
-		if (bytes.Length < size)
-			bytes = new byte[Math.Max(size, bytes.Length * 2)];
+		if (pending.Length - pendingBytes < size)
+		{
+			WritePending();
+			if (pending.Length < size)
+				pending = new byte[size];
+		}
 		for (int i = 0; i < samples.Length; i++)
-			BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * sizeof(short)), samples[i]);
+			BinaryPrimitives.WriteInt16LittleEndian(pending.AsSpan(pendingBytes + i * sizeof(short)), samples[i]);
 
-		stream.Write(bytes, 0, size);
+		pendingBytes += size;
 		Frames += (uint)samples.Length;
 	}
 
 	/// <summary>
-	/// Rewrites the header with the sizes so far and returns the stream to its end.
+	/// Writes the block right after the samples known to be in the file, wherever an earlier
+	/// failure left the stream. The block is only let go once all of it has landed.
+	/// </summary>
+	private void WritePending()
+	{
+		if (pendingBytes == 0)
+			return;
+		long end = dataStart + written;
+		try
+		{
+			stream.Position = end;
+			stream.Write(pending, 0, pendingBytes);
+		}
+		catch
+		{
+			// Part of the block may be there; the file must not end in a fragment.
+			stream.SetLength(end);
+			throw;
+		}
+		written += pendingBytes;
+		pendingBytes = 0;
+	}
+
+	/// <summary>
+	/// Puts the pending samples in the file, then rewrites the header with the sizes so far.
 	/// </summary>
 	public void Flush()
 	{
 		if (closed)
 			return;
-		stream.Position = 0;
-		stream.Write(Wav.Header(Frames * (uint)sizeof(short)));
-		// Back to the end, so the next Append continues after the data rather than over it.
-		stream.Seek(0, SeekOrigin.End);
-		stream.Flush();
+		try
+		{
+			WritePending();
+		}
+		finally
+		{
+			// Even when the block failed: the header then counts what did land, and rewriting
+			// it in place needs no more room.
+			stream.Position = 0;
+			stream.Write(Wav.Header((uint)written));
+		}
 	}
 
 	/// <summary>Finalises the header and releases the file.</summary>
@@ -99,7 +150,13 @@
 		// closed is set even when Flush throws, so Dispose after a failed Close does not try
 		// again.
 		try { Flush(); }
-		finally { closed = true; stream.Dispose(); }
+		finally
+		{
+			closed = true;
+			// Samples still pending are lost now, so they no longer count.
+			Frames = (uint)(written / sizeof(short));
+			stream.Dispose();
+		}
 	}
 
 	public void Dispose()
